The LUI and AUIPC encoder only takes an immediate that is already cut to 20 bits. Anyone who wants to load a full 32-bit constant or reach an address must work out the upper and lower parts alone, and the signed lower part makes that easy to get wrong. Let the encoder supply both parts for a given target, taking AUIPC's own address into account. Existing encoding must stay as it is.

The header comment states the contract today: the low 20 bits of the immediate go into the top 20 bits of the word, and the range is checked before that. So the encoder starts from a finished 20-bit field. The step before it, getting from a 32-bit target to that field and the remainder for the following instruction, has no support here, although it belongs to what LUI and AUIPC are for.

The step looks like a plain shift by 12, but it is not. The instruction that normally follows, such as ADDI or a load, sign-extends its 12-bit immediate. When bit 11 of the value is set, that lower part counts as negative, and the upper part has to be one higher to make up for it. For 0x12345FFF a plain shift gives 0x12345, and the remaining 0xFFF is then read as -1, so the pair yields 0x12344FFF. With the new method the upper part is 0x12346 and the lower part is -1, which adds up to the right value. For 0x12345678 no carry is needed, and the result is 0x12345 and 0x678.

I considered letting the encoder accept a full 32-bit value and do the split while writing. That would give an immediate two possible meanings: 0x12345 is already a legitimate field value and could equally be a small target. It would also leave the caller without the lower part. A separate method, SplitTarget, keeps the encoding untouched and returns both halves together, so they cannot drift apart.

LUI and AUIPC differ in one respect: AUIPC adds its own address, so the distance target minus pc is what gets split. The method picks this by EInst and ignores pc for LUI. With target 0x2000 and pc 0x1004 the distance is 0xFFC, which gives upper 1 and lower -4, and 0x1004 + 0x1000 - 4 is 0x2000 again. The pc must be the address of the AUIPC itself, not of the instruction after it, so the parameter comment says so. If the object is not valid, the method returns false and leaves both outputs at zero.

The arithmetic has to wrap at 32 bits, so I put it in an unchecked block in case the project is built with overflow checks. A backward jump from 0x2000 to 0x1000 gives the distance 0xFFFFF000, hence upper 0xFFFFF and lower 0. The value 0xFFFFFFFF wraps to upper 0 and lower -1. Because the shift is on an unsigned value, the upper part never exceeds 0xFFFFF. Tests should pin both sides of the carry, 0x7FF and 0x800, the wrap at the top, and forward and backward AUIPC distances. The header comment also needs a sentence on the new ability.

@@ -2,7 +2,8 @@
  * Encodes LUI and AUIPC: an X destination register and an immediate whose low 20 bits go into the
  * top 20 bits of the word. Support checks the register kind and the immediate range. Write
  * combines the opcode, register and immediate, stores the word in inst.Data and, when a stream is
- * given, writes it.
+ * given, writes it. SplitTarget turns a 32-bit target into the upper immediate for this instruction
+ * and the signed 12-bit immediate for the instruction that follows it.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,32 @@
 		}
 
 		/// <summary>
+		/// 将32位目标值拆分为本指令的高20位立即数和后续指令的低12位有符号立即数。
+		/// </summary>
+		/// <param name="target">目标值，AUIPC时为目标地址。</param>
+		/// <param name="pc">本指令自身的地址，仅AUIPC使用。</param>
+		/// <param name="upper">高20位立即数，范围0至0xFFFFF。</param>
+		/// <param name="lower">低12位立即数，范围-2048至2047。</param>
+		/// <returns>组织无效时返回false。</returns>
+		public Boolean SplitTarget( UInt32 target, UInt32 pc, out UInt32 upper, out Int32 lower )
+		{
+			upper = 0;
+			lower = 0;
+			if ( !this.valid )
+				return false;
+			unchecked
+			{
+				// AUIPC adds its own address, so only the distance to the target is split.
+				UInt32 offset = this.EInst == Enum_DARV32Inst.AUIPC ? target - pc : target;
+				// The lower part is sign-extended when it is added, so adding 0x800 first carries
+				// into the upper part whenever the lower part is negative.
+				upper = ( offset + 0x800 ) >> 12;
+				lower = ( Int32 ) ( offset - ( upper << 12 ) );
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 对指令进行写入。
 		/// </summary>
 		/// <param name="inst">指令。</param>
